Some textures on the opacity material only sample correctly when a second uniform agrees with them: albedo with its pixel size, metallic and ambient occlusion with a channel selector, the heightmap with its two layer counts. Today callers must know each pairing, build raw Vector4 selectors by hand, and keep the layer counts in order, and nothing notices a mistake. We want a single call for each of these textures that also sets its companion values, with channels chosen by name, and unusable layer counts or channels rejected before the material changes. Existing per-uniform access must keep working exactly as it does.

The constructor treats every uniform as independent. Each gets its own CustomMaterialProperty, bound to this material and to a name from CCPBROpacityShader, and nothing ties one wrapper to another. For a scalar such as roughness that is the right model. For a few textures it is not, because the texture is only half of the setting and the other half lives in a separate uniform that the caller has to remember.

Albedo is the plainest case. textureAlbedo and albedoTextureSize sit next to each other as two wrappers, one a Texture2D and one a Vector2I, and nothing in their construction derives the second from the first. The size is fully determined by the texture, so asking the caller for it only invites a mismatch. The material import code assigns pbr.textureAlbedo through its wrapper. Whether it also sets the size elsewhere is worth checking, but the material gives it no help either way.

The channel selectors are awkward in a different way. metallicTextureChannel and aoTextureChannel are whole Vector4 values, and the comment above the metallic one says outright that the meaning of the four components belongs to the shader. A caller who wants the blue channel has to know to write a vector with 1 in the third component. Any Vector4 is accepted by the type, including an all-zero one that probably selects nothing at all.

The heightmap layer counts carry an explicit warning: each is passed through as given, and whoever sets them must keep any ordering or range the shader relies on. With two independent int wrappers there is no moment at which both numbers are known together, so there is no place to check them. A method that receives both is the natural place for that rule.

So I want four setters on the material, one for each texture with companions: SetAlbedoTexture, SetMetallicTexture, SetAmbientOcclusionTexture and SetHeightmapTexture. Each takes the texture and whatever cannot be derived from it. I leave the other uniforms alone, since a setter that only forwards one value would add nothing over the wrapper.

I considered putting the coupling inside the wrappers, so that assigning textureAlbedo would update albedoTextureSize by itself. That would change what today's assignments do, and it would put knowledge of one shader into a generic type used for all uniforms. Explicit methods keep the wrappers plain and leave the import code's assignments with the effect they have now. The fields stay readonly, with the same names and types.

The setters write through SetShaderParameter with the same name constants the constructor already hands to the wrappers. The material assigns Shader in its constructor, so it is presumably a ShaderMaterial underneath and has that method, and the constants are probably StringName or string, which both fit. One thing to check is whether CustomMaterialProperty keeps its own copy of a value. If it does, a read through the wrapper after one of these calls could be stale, and the setter should go through the wrapper instead.

For the channel argument I use BaseMaterial3D.TextureChannel from Godot rather than declaring another enum. It already names red, green, blue, alpha and grayscale, and anyone setting up materials in the engine knows it. A private ChannelMask turns a name into weights: one component at 1 for a single channel, and a third on each of red, green and blue for grayscale. This assumes the shader takes a dot product of the texel with the selector, which is how the engine's own material shaders use such a vector. I expect the same here, but it should be confirmed against the shader source.

Some concrete inputs make the difference clear. Given a 1024 by 512 albedo texture, assigning it through the wrapper today involves only textureAlbedo, and the size uniform keeps whatever it had. SetAlbedoTexture with the same texture writes the texture and also Vector2I(1024, 512). For metallic data in the blue channel, the caller today writes Vector4(0, 0, 1, 0) by hand; afterwards they pass TextureChannel.Blue and the same vector is produced for them.

For the heightmap, take a minimum of 32 and a maximum of 8, an easy swap to make with two ints. Today both numbers go to their wrappers as given and the material ends up with an inverted range. SetHeightmapTexture throws ArgumentOutOfRangeException naming maxLayers. A minimum of 0 is refused too, naming minLayers, because a layer count below one describes no steps at all. A pair of 8 and 32 goes through, and so does 16 and 16, since a fixed count is a reasonable thing to ask for.

I prefer throwing to quietly swapping or clamping. A clamped value would render something plausible and hide the caller's mistake, whereas the exception points straight at the argument. Both checks run before any parameter is written, and the channel mask is likewise resolved first, so a refused call leaves the previous texture and companions in place rather than half of a new configuration. The exception type needs System imported alongside Godot.

A null texture needs a decision, because clearing a slot is a normal thing to do. For albedo there is no size to read, so I write an empty Variant for the size as well as the null texture, and Godot then drops both overrides and uses the shader defaults. For the other three, null clears the texture while the channel or the layer counts are still written. The recorded albedo size is a snapshot: if a texture is resized in place later, the caller has to call the setter again, which seems fair for imported assets.

Several comments stop being accurate or complete once this exists. The one on the fields says uniform values change through the wrapper, which is no longer the only route. The one on the layer counts puts the whole burden on the caller, which remains true only for code using the wrappers one by one. I adjust those, point to the setters next to the size and channel wrappers, and mention them in the header.

Tests should read the parameters back with GetShaderParameter. They should pin the size written for a non-square texture, so that swapped width and height would show, and the size override being cleared for null. They should cover the vector for each of the five channels on both metallic and ambient occlusion, including that setting one leaves the other's selector alone. For the heightmap they should cover the equal-count boundary, both rejections, and that a rejected call leaves earlier values untouched. A last check is that assigning textureAlbedo through its wrapper still leaves albedoTextureSize as it was.

@@ -4,9 +4,12 @@
  * resource. It then builds one CustomMaterialProperty per uniform, handing it this material and
  * the matching name constant from CCPBROpacityShader, so every wrapper is bound to the instance
  * that created it. Code elsewhere reads or sets uniform values through these fields rather than by
- * string name, and each field's type argument fixes the C# type used for that uniform. The [Tool]
- * attribute lets Godot run this script inside the editor as well as in the running game.
+ * string name, and each field's type argument fixes the C# type used for that uniform. Textures
+ * that depend on a second uniform also have a setter method, which writes the texture and its
+ * companion values in one call. The [Tool] attribute lets Godot run this script inside the editor
+ * as well as in the running game.
  */
+using System;
 using Godot;
 
 namespace Welnevio
@@ -35,7 +38,8 @@
 			albedo = new CustomMaterialProperty<Color>( this, CCPBROpacityShader.albedo );
 			textureAlbedo = new CustomMaterialProperty<Texture2D>( this, CCPBROpacityShader.textureAlbedo );
 			// Vector2I carries integer components, unlike the float Vector2 and Vector3 wrappers
-			// used for the heightmap flip and UV settings further down.
+			// used for the heightmap flip and UV settings further down. Setting textureAlbedo alone
+			// does not update this size; SetAlbedoTexture writes both.
 			albedoTextureSize = new CustomMaterialProperty<Vector2I>( this, CCPBROpacityShader.albedoTextureSize );
 			pointSize = new CustomMaterialProperty<float>( this, CCPBROpacityShader.pointSize );
 			textureOpacity = new CustomMaterialProperty<Texture2D>( this, CCPBROpacityShader.textureOpacity );
@@ -44,7 +48,7 @@
 			textureMetallic = new CustomMaterialProperty<Texture2D>( this, CCPBROpacityShader.textureMetallic );
 			// This selector, like aoTextureChannel below, is passed as a whole Vector4 rather than
 			// as a channel index; how its four components pick a texture channel is decided by the
-			// shader.
+			// shader. SetMetallicTexture fills it from a named channel, one weight per component.
 			metallicTextureChannel = new CustomMaterialProperty<Vector4>( this, CCPBROpacityShader.metallicTextureChannel );
 			textureRoughness = new CustomMaterialProperty<Texture2D>( this, CCPBROpacityShader.textureRoughness );
 			specular = new CustomMaterialProperty<float>( this, CCPBROpacityShader.specular );
@@ -61,6 +65,7 @@
 			clearcoatRoughness = new CustomMaterialProperty<float>( this, CCPBROpacityShader.clearcoatRoughness );
 			textureClearcoat = new CustomMaterialProperty<Texture2D>( this, CCPBROpacityShader.textureClearcoat );
 			textureAmbientOcclusion = new CustomMaterialProperty<Texture2D>( this, CCPBROpacityShader.textureAmbientOcclusion );
+			// SetAmbientOcclusionTexture fills this selector the same way as the metallic one.
 			aoTextureChannel = new CustomMaterialProperty<Vector4>( this, CCPBROpacityShader.aoTextureChannel );
 			aoLightAffect = new CustomMaterialProperty<float>( this, CCPBROpacityShader.aoLightAffect );
 			subsurfaceScatteringStrength = new CustomMaterialProperty<float>( this, CCPBROpacityShader.subsurfaceScatteringStrength );
@@ -73,8 +78,9 @@
 			textureBacklight = new CustomMaterialProperty<Texture2D>( this, CCPBROpacityShader.textureBacklight );
 			textureHeightmap = new CustomMaterialProperty<Texture2D>( this, CCPBROpacityShader.textureHeightmap );
 			heightmapScale = new CustomMaterialProperty<float>( this, CCPBROpacityShader.heightmapScale );
-			// The two layer counts are separate int uniforms and each is passed through as given,
-			// so any ordering or range the shader relies on has to be kept by whoever sets them.
+			// The two layer counts are separate int uniforms and each wrapper passes its value
+			// through as given, so code that sets them one by one has to keep them in order itself.
+			// SetHeightmapTexture takes both counts and rejects a pair that is out of order.
 			heightmapMinLayers = new CustomMaterialProperty<int>( this, CCPBROpacityShader.heightmapMinLayers );
 			heightmapMaxLayers = new CustomMaterialProperty<int>( this, CCPBROpacityShader.heightmapMaxLayers );
 			heightmapFlip = new CustomMaterialProperty<Vector2>( this, CCPBROpacityShader.heightmapFlip );
@@ -88,7 +94,8 @@
 		/// <summary>
 		/// Every field is readonly and assigned only in the constructor, so the wrapper object a
 		/// field refers to stays the same for the material's whole lifetime. Uniform values change
-		/// through the wrapper, not by reassigning the field.
+		/// through the wrapper, or through the setter methods below where several uniforms belong
+		/// together, not by reassigning the field.
 		/// </summary>
 		public readonly CustomMaterialProperty<Color> albedo;
 		public readonly CustomMaterialProperty<Texture2D> textureAlbedo;
@@ -133,5 +140,71 @@
 		public readonly CustomMaterialProperty<Vector3> uv1Offset;
 		public readonly CustomMaterialProperty<Vector3> uv2Scale;
 		public readonly CustomMaterialProperty<Vector3> uv2Offset;
+		/// <summary>
+		/// Sets the albedo texture together with its size in pixels. Passing null clears both, so
+		/// the shader falls back to its own defaults. The size is read once, during this call.
+		/// </summary>
+		public void SetAlbedoTexture( Texture2D texture )
+		{
+			Variant size = default;
+			if( texture != null )
+			{
+				size = new Vector2I( texture.GetWidth(), texture.GetHeight() );
+			}
+			SetShaderParameter( CCPBROpacityShader.textureAlbedo, texture );
+			SetShaderParameter( CCPBROpacityShader.albedoTextureSize, size );
+		}
+		/// <summary>
+		/// Sets the metallic texture together with the channel that holds the metallic value.
+		/// </summary>
+		public void SetMetallicTexture( Texture2D texture, BaseMaterial3D.TextureChannel channel )
+		{
+			// Resolved first, so an unknown channel leaves the material untouched.
+			Vector4 mask = ChannelMask( channel );
+			SetShaderParameter( CCPBROpacityShader.textureMetallic, texture );
+			SetShaderParameter( CCPBROpacityShader.metallicTextureChannel, mask );
+		}
+		/// <summary>
+		/// Sets the ambient occlusion texture together with the channel that holds the occlusion.
+		/// </summary>
+		public void SetAmbientOcclusionTexture( Texture2D texture, BaseMaterial3D.TextureChannel channel )
+		{
+			Vector4 mask = ChannelMask( channel );
+			SetShaderParameter( CCPBROpacityShader.textureAmbientOcclusion, texture );
+			SetShaderParameter( CCPBROpacityShader.aoTextureChannel, mask );
+		}
+		/// <summary>
+		/// Sets the heightmap together with its layer counts. The minimum must be at least 1 and the
+		/// maximum must not be below it; otherwise this throws and the material stays as it was.
+		/// </summary>
+		public void SetHeightmapTexture( Texture2D texture, int minLayers, int maxLayers )
+		{
+			if( minLayers < 1 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( minLayers ) );
+			}
+			if( maxLayers < minLayers )
+			{
+				throw new ArgumentOutOfRangeException( nameof( maxLayers ) );
+			}
+			SetShaderParameter( CCPBROpacityShader.textureHeightmap, texture );
+			SetShaderParameter( CCPBROpacityShader.heightmapMinLayers, minLayers );
+			SetShaderParameter( CCPBROpacityShader.heightmapMaxLayers, maxLayers );
+		}
+		/// <summary>
+		/// Turns a named channel into per-component weights; grayscale averages red, green and blue.
+		/// </summary>
+		private static Vector4 ChannelMask( BaseMaterial3D.TextureChannel channel )
+		{
+			switch( channel )
+			{
+				case BaseMaterial3D.TextureChannel.Red: return new Vector4( 1f, 0f, 0f, 0f );
+				case BaseMaterial3D.TextureChannel.Green: return new Vector4( 0f, 1f, 0f, 0f );
+				case BaseMaterial3D.TextureChannel.Blue: return new Vector4( 0f, 0f, 1f, 0f );
+				case BaseMaterial3D.TextureChannel.Alpha: return new Vector4( 0f, 0f, 0f, 1f );
+				case BaseMaterial3D.TextureChannel.Grayscale: return new Vector4( 1f / 3f, 1f / 3f, 1f / 3f, 0f );
+				default: throw new ArgumentOutOfRangeException( nameof( channel ) );
+			}
+		}
 	}
 }
